The crossfade test for a non-looping single-source channel opens with a long block of inline setup. That block unloads the scene, builds a clip asset and a hidden prefab, swaps the manager resource and starts the manager. The test then builds five clips with raw sample counts such as 441000 and 44100. This setup hides what the test is about, and the durations can only be read through a comment that restates the arithmetic. The test should say plainly which channel type it uses and how long each clip lasts. Every existing check must stay exactly as it is.

The crossfade test cannot use the default "AudioManager" resource, because it needs BGM to be a non-looping single-source channel. So it first calls Host.Unload(). It then creates an AudioClipsScriptableObject whose channelList holds one AudioChannelList of type SINGLE_SOURCE_NO_LOOP and whose clipList is empty. It parents a new "AudioManager" object under an inactive "Prefabs" object, adds the component, stores the prefab in Host.resources, and forces creation with a throwaway GetChannelVolume call followed by Host.Run(.02f). That is thirteen lines of plumbing before the first clip plays. Only one value among them, the channel type, is what the test actually depends on.

The clips are a second source of noise. Each is made with AudioClip.Create(name, samples, 1, 44100, false), where the sample count is either 441000 or 44100. The timing claims in the test rest entirely on those durations. For example, "A" is still playing when "B" comes in, and "D" has ended 1.1 s after it began. A reader has to divide by 44100 to check them, and a comment exists only to do that division for them. The same three trailing arguments appear five times.

I will move both concerns into helpers next to the existing Clip helper. One helper returns a silent mono 44100 Hz clip of a whole number of seconds. It computes 44100 * seconds samples, so ClipLasting("A", 10) produces the same 441000 samples as today and ClipLasting("D", 1) produces the same 44100. The other helper takes the AudioChannelType for BGM and does everything the inline block does, in the same order. That order is: unload, build the asset, build the inactive parent and prefab, register it under "AudioManager", query the BGM volume to create the manager, and run .02 s. With the helpers in place, the test opens with one call naming SINGLE_SOURCE_NO_LOOP, and each clip line reads as a name and a length.

I keep the seconds parameter as an int rather than a float. Every clip in the test lasts a whole number of seconds. An int keeps the sample count exact without a cast or rounding, so the clips stay identical to the ones built today. A helper that takes a raw sample count would remove the repeated arguments but not the arithmetic. That arithmetic is the part that makes the test hard to read.

The setup helper is an instance method, not a static one, because it uses Host the same way the test bodies do. Whether Host is static on GameTest or an instance member, the call compiles the same from inside the class. I do not move this setup into the test class's constructor. The other four tests rely on the default resource prefab, and the first test checks that the running manager shares that prefab's clipScriptableObj. The helper takes the channel type as a parameter so that a later case for another single-source type can reuse it. I add no such case now.

Comments need care. The remark that any call creates the manager and that the volume query exists only for that moves into the helper together with the call it explains. The remark "441000 samples at 44100 Hz make a 10 s clip" would become false once sample counts no longer appear at the call site. I rewrite it to say that "A", "B" and "C" last 10 s and "D" and "E" last 1 s. The comment "An asset of its own: BGM is a non-looping single-source channel." stays above the helper call, where it still describes what happens.

Behaviour has to stay identical. The same objects are created with the same names and in the same order, so the manager sees the same resource. The same clips are played with the same fade times. Every Host.Run interval and every assertion is left untouched: the InRange checks at .26 s, the stop and .35 checks at .56 s, the replacement of "B" by "D", and the acceptance of "E" once "D" has ended. The other tests do not touch either helper.

What the test pins down therefore stays the same. It checks the halfway volumes inside .1 to .25 during the .5 s crossfade. It checks that "A" stops and "B" reaches .35 once the fade ends. It checks that a crossfade begun during another one takes the incoming source, and that a clip played after the heard clip has ended is kept and plays. Only the way the fixture and the clips are built changes.

@@ -19,6 +19,32 @@
     /// channel can be given the same clips.
     /// </summary>
     static AudioClip Clip(AudioClip_Enum clip) => AudioManager.GetClip(clip);
+
+    /// <summary>
+    /// A silent mono clip at 44100 Hz lasting the given whole number of seconds.
+    /// </summary>
+    static AudioClip ClipLasting(string name, int seconds) => AudioClip.Create(name, 44100 * seconds, 1, 44100, false);
+
+    /// <summary>
+    /// Swaps the manager resource for one whose asset has no clips and a single BGM channel of
+    /// the given type, then makes the manager from it.
+    /// </summary>
+    void LoadManagerWithBgmChannel(AudioChannelType type)
+    {
+        Host.Unload();
+        var clips = ScriptableObject.CreateInstance<AudioClipsScriptableObject>();
+        clips.channelList = new List<AudioChannelList> { new AudioChannelList { type = type } };
+        clips.clipList = new List<SingleAudioClip>();
+        var prefabs = new GameObject("Prefabs");
+        prefabs.SetActive(false);
+        var prefab = new GameObject("AudioManager");
+        prefab.transform.SetParent(prefabs.transform);
+        prefab.AddComponent<AudioManager>().clipScriptableObj = clips;
+        Host.resources["AudioManager"] = prefab;
+        // Any call creates the manager from the resource; the volume query is used only for that.
+        AudioManager.GetChannelVolume(AudioChannel_Enum.BGM);
+        Host.Run(.02f);
+    }
 
     [Fact]
     public void TheFirstCallMakesTheManagerThatPlaysEachClipOnItsChannel()
@@ -80,23 +106,11 @@
     public void ANonLoopingSingleSourceChannelCrossfades()
     {
         // An asset of its own: BGM is a non-looping single-source channel.
-        Host.Unload();
-        var clips = ScriptableObject.CreateInstance<AudioClipsScriptableObject>();
-        clips.channelList = new List<AudioChannelList> { new AudioChannelList { type = AudioChannelType.SINGLE_SOURCE_NO_LOOP } };
-        clips.clipList = new List<SingleAudioClip>();
-        var prefabs = new GameObject("Prefabs");
-        prefabs.SetActive(false);
-        var prefab = new GameObject("AudioManager");
-        prefab.transform.SetParent(prefabs.transform);
-        prefab.AddComponent<AudioManager>().clipScriptableObj = clips;
-        Host.resources["AudioManager"] = prefab;
-        // Any call creates the manager from the resource; the volume query is used only for that.
-        AudioManager.GetChannelVolume(AudioChannel_Enum.BGM);
-        Host.Run(.02f);
-        // 441000 samples at 44100 Hz make a 10 s clip, so "A" is still playing when "B" comes in.
-        // "D" and "E", at 44100 samples, last 1 s.
-        AudioSource first = AudioManager.Play(AudioClip.Create("A", 441000, 1, 44100, false), AudioChannel_Enum.BGM);
-        AudioSource second = AudioManager.Play(AudioClip.Create("B", 441000, 1, 44100, false), AudioChannel_Enum.BGM, .5f);
+        LoadManagerWithBgmChannel(AudioChannelType.SINGLE_SOURCE_NO_LOOP);
+        // "A", "B" and "C" last 10 s, so each is still playing when the next comes in. "D" and
+        // "E" last 1 s.
+        AudioSource first = AudioManager.Play(ClipLasting("A", 10), AudioChannel_Enum.BGM);
+        AudioSource second = AudioManager.Play(ClipLasting("B", 10), AudioChannel_Enum.BGM, .5f);
         // After .26 s the .5 s crossfade is about halfway. One source is falling from .35 and the
         // other is rising toward it, which puts both near .175, inside .1 to .25.
         Host.Run(.26f);
@@ -108,9 +122,9 @@
         Assert.True(second.isPlaying);
         Assert.Equal(.35f, second.volume);
         // A crossfade begun during another takes the incoming source; a clip played after the heard one ended is kept.
-        AudioManager.Play(AudioClip.Create("C", 441000, 1, 44100, false), AudioChannel_Enum.BGM, .5f);
+        AudioManager.Play(ClipLasting("C", 10), AudioChannel_Enum.BGM, .5f);
         Host.Run(.26f);
-        AudioSource fourth = AudioManager.Play(AudioClip.Create("D", 44100, 1, 44100, false), AudioChannel_Enum.BGM, .5f);
+        AudioSource fourth = AudioManager.Play(ClipLasting("D", 1), AudioChannel_Enum.BGM, .5f);
         // "D" is 1 s long. After .6 s it has fully replaced "B" at .35, even though its fade began
         // while "C" was still coming in.
         Host.Run(.6f);
@@ -119,7 +133,7 @@
         // After .5 s more, 1.1 s have passed since "D" began, so it has ended. "E" is then
         // accepted and plays.
         Host.Run(.5f);
-        Assert.True(AudioManager.Play(AudioClip.Create("E", 44100, 1, 44100, false), AudioChannel_Enum.BGM).isPlaying);
+        Assert.True(AudioManager.Play(ClipLasting("E", 1), AudioChannel_Enum.BGM).isPlaying);
     }
 
     [Fact]
